Every time the alphanumeric keypad is opened it builds a complete set of drawing resources from scratch, most of them identical: each of the 36 keys gets a font of its own, and OK and Cancel each get another. None of these fonts is released when the keypad is disposed, so they wait for the garbage collector. On a screen that operators open again and again, that is needless work and needless pressure on graphics resources. Opening the keypad should cost much less, and disposing it should release its fonts promptly. Its look, layout and behaviour must stay the same.

The hot path here is construction. The constructor of tsAlphaNumericKeypad calls InitializeComponent, and frmViewManifest creates a new keypad object when it needs one, so whatever InitializeComponent does is paid again for each new instance. The weight sits in the loop over the key characters, because anything written inside that loop happens 36 times per keypad.

Inside the loop, every button gets a freshly constructed 20F bold Microsoft Sans Serif font. The 36 objects are equal in every respect. Outside the loop, txtDisplay has a 24F font, btnClear a 12F bold one, and btnOK and btnCancel each build their own 14F bold one. That makes 40 Font objects per keypad, although only four different fonts are in use.

The second half of the problem is lifetime. A Font wraps a native GDI+ object, and a Windows Forms control does not dispose a Font that was assigned to it. The present Dispose releases components and then calls the base method, and nothing there touches the fonts. Even a caller that disposes the keypad correctly therefore leaves 40 native objects for the finalizer, which runs at some later time of its own choosing.

I want one font per distinct style, held by the form. Four private fields do that: displayFont, keyFont, clearFont and commandFont, the last shared by OK and Cancel. Sharing is safe because a Font is immutable once built, and all these controls live on the same form and the same UI thread. Each control still makes whatever native handle it needs for drawing, so this does not reduce that part; it removes the repeated managed and GDI+ construction.

Static fonts would go further, since later keypads would construct none at all. I decide against them. They would live until the process ends, nobody would own their disposal, and GDI+ objects are not meant to be used from several threads at once, which would matter if a second UI thread ever opened a keypad. Going from 40 to four gets nearly all of the gain with a clear owner. Another route is a panel around the keys whose font they inherit, but that changes the parent of every key, and other code in the form may well walk its Controls collection.

While I am in the loop, three smaller repetitions are worth settling. Location and Size are set separately, so each button goes through two bounds updates where a single SetBounds call does both. A new EventHandler for btnKey_Click is created on every pass, although one delegate can serve all the keys. The character is also converted once for Name and again for Text, and one local string covers both. None of these matters alone, but they sit in the part that runs 36 times. I leave Controls.Add as it is: AddRange adds its children one after another too, so I would expect no real gain from it.

Take the first and last keys. For i = 0 the present lines give a button named btnKey1 with text 1 at (10, 64), sized 70 by 65, with its own font. The new lines give the same name, text, position and size, with keyFont. For i = 35 the character is Z, the column is 5 and the row is 3, so both versions place btnKeyZ at (385, 274) with TabIndex 36. What differs is the total: by then the present loop has built 36 fonts and 36 delegates, the new one a single font and a single delegate. Over five keypads the whole form goes from 200 fonts to 20.

Order matters in Dispose. The fonts have to go after base.Dispose, because that call tears down the child controls, and a button should never be left holding a disposed font while it can still paint. The release belongs under the disposing flag, since managed objects should not be touched from a finalizer. A second Dispose call is harmless, as Font tolerates it. I need no null checks: the constructor fills all four fields through InitializeComponent, and if that throws, the caller has no object to dispose.

One limit remains. btnCancel closes the dialog through DialogResult.Cancel, and a form shown modally is only hidden at that point, not disposed. The prompt release therefore depends on the caller disposing the keypad, which still has to be checked in frmViewManifest. If it does not, the fonts fall to the finalizer as they do today, but there are four of them instead of 40.

A test can construct the form and pin the results: 36 buttons whose names start with btnKey, the positions worked out above for 1 and Z, and one click on a key raising its handler once. It should also assert that all the keys return the same Font instance and that OK and Cancel share theirs. For disposal, it can keep a reference to a key's font, dispose the form, and check that calling GetHeight on that font then throws.

@@ -11,6 +11,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // controls do not dispose the fonts assigned to them,
+                // so release ours once the controls are gone
+                this.displayFont.Dispose();
+                this.keyFont.Dispose();
+                this.clearFont.Dispose();
+                this.commandFont.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -25,7 +34,8 @@
             // 
             // txtDisplay
             // 
-            this.txtDisplay.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F);
+            this.displayFont = new System.Drawing.Font("Microsoft Sans Serif", 24F);
+            this.txtDisplay.Font = this.displayFont;
             this.txtDisplay.Location = new System.Drawing.Point(10, 10);
             this.txtDisplay.Name = "txtDisplay";
             this.txtDisplay.ReadOnly = true;
@@ -34,26 +44,30 @@
             // 
             // key buttons: digits, then letters, ten a row
             // 
+            // one font and one click handler serve every key
+            this.keyFont = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Bold);
+            System.EventHandler keyClick = new System.EventHandler(this.btnKey_Click);
             string keys = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             for (int i = 0; i < keys.Length; i++)
             {
+                string key = keys[i].ToString();
                 System.Windows.Forms.Button btnKey = new System.Windows.Forms.Button();
                 btnKey.BackColor = System.Drawing.Color.WhiteSmoke;
-                btnKey.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Bold);
-                btnKey.Location = new System.Drawing.Point(10 + (i % 10) * 75, 64 + (i / 10) * 70);
-                btnKey.Name = "btnKey" + keys[i];
-                btnKey.Size = new System.Drawing.Size(70, 65);
+                btnKey.Font = this.keyFont;
+                btnKey.SetBounds(10 + (i % 10) * 75, 64 + (i / 10) * 70, 70, 65);
+                btnKey.Name = "btnKey" + key;
                 btnKey.TabIndex = 1 + i;
-                btnKey.Text = keys[i].ToString();
+                btnKey.Text = key;
                 btnKey.UseVisualStyleBackColor = false;
-                btnKey.Click += new System.EventHandler(this.btnKey_Click);
+                btnKey.Click += keyClick;
                 this.Controls.Add(btnKey);
             }
             // 
             // btnClear
             // 
             this.btnClear.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.btnClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.clearFont = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.btnClear.Font = this.clearFont;
             this.btnClear.Location = new System.Drawing.Point(460, 274);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new System.Drawing.Size(70, 65);
@@ -66,7 +80,9 @@
             // 
             this.btnOK.BackColor = System.Drawing.Color.WhiteSmoke;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
+            // shared with btnCancel
+            this.commandFont = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
+            this.btnOK.Font = this.commandFont;
             this.btnOK.Location = new System.Drawing.Point(535, 274);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(70, 65);
@@ -79,7 +95,7 @@
             // 
             this.btnCancel.BackColor = System.Drawing.Color.WhiteSmoke;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
+            this.btnCancel.Font = this.commandFont;
             this.btnCancel.Location = new System.Drawing.Point(610, 274);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(145, 65);
@@ -111,5 +127,11 @@
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+
+        // one font per style, owned by the form and released in Dispose
+        private System.Drawing.Font displayFont;
+        private System.Drawing.Font keyFont;
+        private System.Drawing.Font clearFont;
+        private System.Drawing.Font commandFont;
     }
 }
